The open/close effect length is fixed in code: 0.23 s for BOUNCE and 0.3 s for FADE. A modal cannot be tuned per prefab. Designers need to set the duration in the inspector, and existing prefabs must keep today's timings.

Today `EffectApply` passes literal durations to iTween. The BOUNCE branch builds its hash with `"time", 0.23f`. The FADE branch calls `iTween.ValueTo` with `0.3f`. Every subclass with the same effect type therefore animates at the same speed. That covers the loading modal, the confirm dialog, the news modal and the rest. The only way to change one of them is to edit the base class, which changes all of them. `effectType` is already a serialized per-modal choice, so the matching duration belongs next to it as a serialized field.

I'm adding a serialized `effectDuration` float. When it is zero or negative, the effect uses its current default. The two literals become named constants so the defaults are written down once. A small helper returns the configured value if it is positive, and otherwise the fallback passed in. I chose "zero means default" over giving the field a default of 0.23 or 0.3 because one field serves two effects with different defaults. Also, prefabs saved before the field existed deserialize it as 0, so they keep their exact current timing with no migration.

NONE is unaffected because `Open` and `Hide` never call `EffectApply` with it, and the default branch of the switch does not animate. The same duration applies to both opening and hiding, since both go through the same branch of `EffectApply`. A test should check three things. With the field at 0, a BOUNCE modal tweens for 0.23 s and a FADE modal for 0.3 s. With the field at 0.5, both tween for 0.5 s. A negative value falls back to the defaults. The `oncomplete` wiring and the `OnFinal` path stay as they are, so destruction still happens once the tween ends.

For example, take a FADE modal with `effectDuration` left at 0. Currently it fades over 0.3 s, and after the change `GetEffectDuration (DEFAULT_FADE_TIME)` still yields 0.3. Now take a BOUNCE modal set to 0.15. Currently it ignores any such setting and scales over 0.23 s. After the change it scales over 0.15 s in both directions.

@@ -22,6 +22,20 @@
 
 		[SerializeField]
 		private EFFECT_TYPE effectType;
+
+		/// <summary>
+		/// Length of the open/close effect in seconds. Zero or less keeps the effect's default.
+		/// </summary>
+		[SerializeField]
+		private float effectDuration = 0f;
+
+		private const float DEFAULT_BOUNCE_TIME = 0.23f;
+		private const float DEFAULT_FADE_TIME = 0.3f;
+
+		private float GetEffectDuration (float defaultDuration)
+		{
+			return effectDuration > 0f ? effectDuration : defaultDuration;
+		}
 
 		/// <summary>
 		/// BOUNCE scales from and to zero.
@@ -103,7 +117,7 @@
 			switch (effectType) {
 			case EFFECT_TYPE.BOUNCE:
 				canvas.alpha = 1;
-				iTweenParams = iTween.Hash ("scale", _vectorToScaleTo, "easetype", "easeOutBack", "time", 0.23f);
+				iTweenParams = iTween.Hash ("scale", _vectorToScaleTo, "easetype", "easeOutBack", "time", GetEffectDuration (DEFAULT_BOUNCE_TIME));
 				if (oncomplete != null) {
 					iTweenParams.Add ("oncomplete", oncomplete);
 				}
@@ -123,7 +137,7 @@
 					isIn ? 1 : 0,
 					(float alpha) => {
 						canvas.alpha = alpha;
-					}, 0.3f, oncomplete);
+					}, GetEffectDuration (DEFAULT_FADE_TIME), oncomplete);
 				break;
             default:
                 // Open and Hide never call this with NONE. This branch only snaps alpha and scale.
